A token can only be fetched by someone who already knows the name it was saved under. Nothing can tell which sign-ins are currently held for the user, for example to offer them as a choice or to clean them up. Let callers find out which names have a usable token, without other values kept in the same place showing up among them.

Everything about reading from this store starts from a name. Load takes one and, by its own comment, gives the token stored under it, or null when there is none or it cannot be read. That suits a caller that remembers its names. It does not help code that wants to know what is there: it has to guess names and probe them one at a time, and a token saved under a name it has forgotten stays unnoticed. The registry key already knows its value names, so the store is the natural place to answer.

I add GetNames, which opens the same key read-only and walks its value names. The obvious short form is to hand back GetValueNames as it is, but that answers a different question. The owner of the store in Authorization also deletes AutoLoginName and AuthTypeName through it, so the key probably holds settings next to tokens, and those must not be presented as sign-ins. A naming convention or a separate index value would tell them apart, but either would touch what is already saved for users. Asking Load about each name needs neither, and it gives the result a plain meaning: a name is listed exactly when Load returns something for it at that moment.

Take a key with a token under "alice" and a plain string "1" under "Mode". Today a caller can ask Load for "alice" and get the token, or ask for "Mode" and get null, but it has to bring both names itself. With GetNames it receives a list holding only "alice", since the null for "Mode" keeps that value out. If the key does not exist at all, OpenSubKey gives null and the list comes back empty, so a caller can loop over it without a null check.

A token that is present but can no longer be read is left out too. I think that is right for a list meant for choosing a sign-in, and the comment says so, because someone cleaning up might otherwise expect to see it. A failure to open or enumerate the key also gives an empty list, in keeping with Load answering null instead of throwing. The cost is that each name goes through a full Load, which is more work than a bare listing; for the handful of values such a key probably has, I accept that rather than keep a second way of recognising a token. The order is whatever the registry returns, and I promise nothing about it.

Load keeps its signature and its comment, so existing callers are unaffected, and the only other need is the import for the list type. A test should use a throwaway key, save two tokens, write a plain string and a number beside them, and expect exactly the two token names regardless of order. It should also expect an empty list for a missing key, and a name to vanish from the list once its token is deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -46,6 +47,37 @@
         }
 
         /// <summary>
+        /// The names that Load returns a token for, in no particular order; empty when there are none
+        /// or the key cannot be read. Other values under the key and unreadable tokens are left out.
+        /// </summary>
+        public IList<string> GetNames()
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_keyPath))
+                {
+                    if (key == null)
+                    {
+                        return names;
+                    }
+                    foreach (string name in key.GetValueNames())
+                    {
+                        if (Load(name) != null)
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                names.Clear();
+            }
+            return names;
+        }
+
+        /// <summary>
         /// The token stored under the name, or null when there is none or it cannot be read.
         /// </summary>
         public string Load(string name)
